Each AppCore rule in the test class is pinned by one example, and several cases the rules actually promise are left open. Nothing shows that FindContent only looks for its outlines after the search text. Nothing shows that MakeSQLsafe doubles every quote and not just the first. A single search site cannot show that menu items count from one, and a single movie field says nothing about where the fields start. CopyFile is checked only when it fails. The tests should pin these cases down so that a quiet change to any of these rules breaks a test.

The tests in this class read as a specification for the helpers that the import, search and database jobs use. Each rule is backed by one or two examples chosen to show its main behaviour. That is enough to catch a helper that stops working altogether. It is not enough to catch one that keeps working for the chosen input but drifts in a way that matters to its callers. I want to add cases at the places where a single example leaves the rule ambiguous. I will not change or relax any of the existing assertions.

FindContent has the widest gap. Its comment says the search text moves the start. The only case that uses a search text found on the page together with an outline that exists, the Genre one, has the outline right after the search text, so it would also pass if the search text were only checked for presence. I am adding two cases. A Genre search text with the Runtime outline should still give "102 min", because Runtime comes after Genre on the page. A Runtime search text with the Genre outline should give "", because Genre only appears before it. Under today's rule, where the start moves to the search text, those are the results I expect. If someone changed the function to search outlines from the top of the page, the second case would return "Drama | War(more)" and fail.

StripAltCodes is named as removing only the first code found. The existing example removes both "&#233;" and keeps the trailing "&#38;". That shows every occurrence of the first code goes, and later different codes stay. But "&#38;" is also the last code in the string, so a helper that skipped the last code would pass too. I am adding "Tom&#38; Jerry&#38; &#39;". The first code found there is "&#38;", so both copies of it should go and "&#39;" should survive, giving "Tom Jerry &#39;". That matches the pattern of the existing example with the positions swapped. I am not adding a case where there are no codes at all, which is already covered by "no codes", so I leave that alone.

For StripHTML the one case mixes tags, entities, row ends and a trailing space. I am adding a plain string with no tags and no entities, which should come back as it went in. This guards against a change that trims or rewrites text that has nothing to strip. I keep the expectation to an input with no leading or trailing whitespace, so I am not guessing about trimming.

MakeSQLsafe is checked with "Schindler's List", which has one quote. A replacement that only doubled the first quote would pass. Titles with several apostrophes go straight into SQL text, so I am adding "O'Brien's 'cut'", which should become "O''Brien''s ''cut''". I am also adding the empty string, which should stay empty. That sits next to the null case that already turns into "".

The movie field and search site test has the indexing gap. GrabMovieContent is given an ArrayList of "1" and "Alien", and index 1 gives "Alien", which shows fields count from zero. I am adding index 0, which should give "1", and index 2, the first slot past the end, which should give "" just as 17 does. That pins the exact boundary rather than a far-off index. GetSearchMenuItem shows with one row that 1 gives the first name and 0 and 2 give "". So menu items count from one, but with one row it cannot tell row n−1 apart from always the first row. After the existing assertions, which stay as they are, I add a second row named "Library". Item 2 should then give "Library" and item 3 should give "". I add the row after the existing checks so that the earlier "" for item 2 still runs against the one-row table.

CopyFile is checked only for failure: a missing source gives one message starting "Could not copy file.", and copying a file onto itself leaves it unchanged. Nothing checks that a normal copy works. I am adding a copy from the temp file to a fresh path next to it, made from the target name with ".copy" appended. It runs right after the existing Ui.Messages.Clear() and before the failing copy, and it should leave no message behind. That way the later Ui.Messages.Single() still sees exactly the one failure message. Outside Ui.Run I check that the copy holds "cover", and the finally block deletes the copy as well as the target so the temp folder stays clean even if an assertion fails.

I looked at turning these facts into theories with inline data, since several tests are lists of input and output pairs. That would reshape every test for no gain in what is pinned, and the comments between assertions explain why each case is there, which inline data would lose. Adding assertions in the existing style keeps the file readable as a statement of the rules.

The risk in adding expectations is asserting behaviour the helpers do not have. I have kept each new case to something that follows from what an existing assertion in the same test already shows. Outlines are searched after the search text. Every copy of the first code goes. The quote doubling applies to all quotes. Fields are zero-based and menu items one-based. A copy to a new path writes the file. A successful copy raising a message would itself be a defect worth knowing about. No production code changes, and every existing assertion keeps its input and its expected value.

@@ -20,6 +20,9 @@
 			// Without removals the text stays; an empty search searches the whole page.
 			Assert.Equal("Drama | War(more)", AppCore.FindContent(Page, "", "<h5>Genre:", "</div>", ""));
 			Assert.Equal("102 min", AppCore.FindContent(Page, "", "<h5>Runtime:</h5>", "</div>", ""));
+			// The outlines are looked for after the search text only, never before it.
+			Assert.Equal("102 min", AppCore.FindContent(Page, "<h5>Genre:</h5>", "<h5>Runtime:</h5>", "</div>", ""));
+			Assert.Equal("", AppCore.FindContent(Page, "<h5>Runtime:</h5>", "<h5>Genre:", "</div>", ""));
 			// A search text that isn't on the page gives nothing, even where the outlines are.
 			Assert.Equal("", AppCore.FindContent(Page, "<h5>Plot:</h5>", "<h5>Genre:", "</div>", ""));
 			// Outlines that aren't there give nothing.
@@ -30,6 +33,8 @@
 		public void StripHtmlDropsTagsKeepsRowEndsAndDecodesEntities()
 		{
 			Assert.Equal("Tom & Jerry\r\nSpike's 'dog'", AppCore.StripHTML("<tr><td><b>Tom</b> &amp;\nJerry</td></tr>Spike&#34;s &quot;dog&quot;&nbsp;"));
+			// Text with nothing to strip comes back as it went in.
+			Assert.Equal("no tags here", AppCore.StripHTML("no tags here"));
 		}
 
 		[Fact]
@@ -37,6 +42,8 @@
 		{
 			Assert.Equal("Amlie Amlie&#38;", AppCore.StripAltCodes("Am&#233;lie Am&#233;lie&#38;"));
 			Assert.Equal("no codes", AppCore.StripAltCodes("no codes"));
+			// Every copy of the first code goes, wherever it stands; later codes stay.
+			Assert.Equal("Tom Jerry &#39;", AppCore.StripAltCodes("Tom&#38; Jerry&#38; &#39;"));
 		}
 
 		[Fact]
@@ -49,6 +56,9 @@
 		public void MakeSqlSafeDoublesQuotesAndTurnsNullIntoEmpty()
 		{
 			Assert.Equal("Schindler''s List", AppCore.MakeSQLsafe("Schindler's List"));
+			// Every quote is doubled, not only the first.
+			Assert.Equal("O''Brien''s ''cut''", AppCore.MakeSQLsafe("O'Brien's 'cut'"));
+			Assert.Equal("", AppCore.MakeSQLsafe(""));
 			Assert.Equal("", AppCore.MakeSQLsafe(null));
 		}
 
@@ -56,7 +66,10 @@
 		public void OutOfRangeMovieFieldsAndSearchSitesGiveEmptyText()
 		{
 			AppVars.MovieContent = new ArrayList { "1", "Alien" };
+			// Movie fields count from zero; the first slot past the end is already empty.
+			Assert.Equal("1", AppCore.GrabMovieContent(0));
 			Assert.Equal("Alien", AppCore.GrabMovieContent(1));
+			Assert.Equal("", AppCore.GrabMovieContent(2));
 			Assert.Equal("", AppCore.GrabMovieContent(17));
 			AppVars.SearchSites = new DataTable();
 			AppVars.SearchSites.Columns.Add("Name");
@@ -64,27 +77,38 @@
 			Assert.Equal("IMDb", AppCore.GetSearchMenuItem(1));
 			Assert.Equal("", AppCore.GetSearchMenuItem(2));
 			Assert.Equal("", AppCore.GetSearchMenuItem(0));
+			// Menu items count from one, so item two is the second site.
+			AppVars.SearchSites.Rows.Add("Library");
+			Assert.Equal("IMDb", AppCore.GetSearchMenuItem(1));
+			Assert.Equal("Library", AppCore.GetSearchMenuItem(2));
+			Assert.Equal("", AppCore.GetSearchMenuItem(3));
 		}
 
 		[Fact]
 		public void CopyFileLeavesTheTargetAsItWasWhenTheCopyCantBeMade()
 		{
 			string target = Path.GetTempFileName();
+			string copy = target + ".copy";
 			File.WriteAllText(target, "cover");
 			try
 			{
 				Ui.Run(() =>
 				{
 					Ui.Messages.Clear();
+					// A copy that can be made says nothing.
+					AppCore.CopyFile(target, copy);
+					Assert.Empty(Ui.Messages);
 					AppCore.CopyFile(target + ".missing", target);
 					Assert.StartsWith("Could not copy file.", Ui.Messages.Single());
 					AppCore.CopyFile(target, target);
 				});
 				Assert.Equal("cover", File.ReadAllText(target));
+				Assert.Equal("cover", File.ReadAllText(copy));
 			}
 			finally
 			{
 				File.Delete(target);
+				File.Delete(copy);
 			}
 		}
 	}
